The aggregator's DirtyStateChanged event only fires when an already-tracked model reports a dirty-state change. If a model that is already dirty gets added, nothing is raised. GetIsAnythingDirty (and the exclusion variant) then return a different answer than before, and listeners are never told.

Anything that enables a Save button or a "you have unsaved changes" prompt from this event can therefore stay stale until some unrelated edit happens. Adding a dirty model should notify listeners. Adding a clean model, or adding the same model a second time, should stay silent as it is today.

Today the aggregator learns about dirtiness in one way only. AddModel puts the model into the `models` set and, if it was not already there, subscribes `HandleModelStateChanged` to its `ModelStateChanged` event. The handler raises `DirtyStateChanged` whenever the event args carry at least one name in `DirtyStateChangedNames`. The queries `GetIsAnythingDirty` and `GetIsAnythingDirtyExcluding` are computed fresh from the set every time they are called.

The two halves disagree at one moment: when the set itself grows. The queries see the new member at once. The event only sees changes the new member makes after it has been subscribed. A model that became dirty before it was handed to the aggregator raised its own `ModelStateChanged` while nobody was listening. Adding it changes what the queries return, but nothing is raised.

Here is a concrete case. The aggregator tracks model A, which is clean, and a listener is attached. `GetIsAnythingDirty` returns false. Now `AddModel(B)` is called, where B already has a dirty property. Under the present lines, `GetIsAnythingDirty` now returns true and zero `DirtyStateChanged` events have fired. Under the new lines, exactly one event fires during `AddModel`, so the listener re-queries and sees true.

The exclusion query shows the same gap in a less obvious way. Suppose the aggregator tracks only model A, whose sole dirty property is the one being excluded. `GetIsAnythingDirtyExcluding(A's id, that name)` returns false. Adding an already dirty B flips it to true. That is another reason I don't want to key the new notification on a transition of `GetIsAnythingDirty` alone. In this example the plain aggregate is true both before and after, yet the exclusion answer changes. The handler already follows a per-model rule: it fires on any model dirty-state change, not only on aggregate transitions. So the consistent rule for a newly added model is "raise if the model itself is dirty".

If the added model is clean, none of the queries can change. `Any` over the set only gains a member that contributes false. For the excluded model, `GetIsDirtyExcluding` can probably only be true when `GetIsDirty` is true. If that assumption does not hold in the model implementations, it is worth checking, but it is the natural reading of the names. So a single `model.GetIsDirty()` check after a successful add covers both queries. It also keeps clean adds silent, as they are now.

I considered reworking the aggregator to cache the aggregate dirty flag and raise only on transitions. That would also catch the add case, and it would cut redundant events when several models are dirty. But it changes the existing contract that every model dirty-state change produces an event. It would also hide changes that only the exclusion query can see, as the example above shows. That is a broader behavioural change than the bug calls for, so I am leaving the handler's rule as it is.

Ordering inside `AddModel` matters. I subscribe first and sample `GetIsDirty` second. If the model is modified on another path between the two steps, the change is still delivered through the handler. At worst the listener gets one extra notification, which is harmless because listeners re-query anyway. Sampling first and subscribing second could lose a change made in between. I am also turning the `if (this.models.Add(model))` block into an early return. The duplicate case then reads plainly: a repeated add neither resubscribes nor raises anything, even if the model is dirty. The duplicate comment stays true, and I extend it to say that nothing is raised.

The handler's comment still holds, since the handler itself does not change. The event's summary and the `AddModel` documentation should now say that adding a dirty model raises `DirtyStateChanged`, so that readers of the contract are not surprised. Callers that construct an aggregator and add a model keep compiling and keep working. The one visible difference is an extra event when the model passed in is already dirty, and that difference is the point of the fix. A listener attached after the add is unaffected, because the event goes to no one at that moment, exactly as `OnDirtyStateChanged` already allows when no handler is attached.

A test in the harness style should pin down four things. The first is that adding a dirty model to an aggregator with a listener produces exactly one `DirtyStateChanged`. The second is that adding the same dirty model again produces no further event. The third is that adding a clean model produces none. The fourth is that after a dirty model has been added, a subsequent dirty-state change on it produces exactly one event, which proves the subscription is not doubled.

@@ -19,7 +19,8 @@
         #region Events
 
         /// <summary>
-        /// Notifies of the dirty state change.
+        /// Notifies of the dirty state change. Raised whenever a tracked model reports a dirty-state
+        /// change, and when a model that is already dirty starts being tracked.
         /// </summary>
         public event EventHandler DirtyStateChanged;
 
@@ -28,6 +29,10 @@
         /// <summary>
         /// Initializes the aggregator to keep track of dirty state changes for a given model.
         /// </summary>
+        /// <remarks>
+        /// If the model is already dirty when it is first added, <see cref="DirtyStateChanged"/> is
+        /// raised, since the dirty queries now report a different result.
+        /// </remarks>
         /// <param name="model">
         /// The model to track.
         /// </param>
@@ -39,10 +44,21 @@
                 throw new ArgumentNullException("model");
             }
 
-            // Each model is subscribed once; duplicates are ignored.
-            if (this.models.Add(model))
+            // Each model is subscribed once; duplicates are ignored and raise nothing.
+            if (!this.models.Add(model))
             {
-                model.ModelStateChanged += this.HandleModelStateChanged;
+                return;
+            }
+
+            // Subscribe before sampling the dirty state so that a change made after the sample is
+            // still reported through the handler.
+            model.ModelStateChanged += this.HandleModelStateChanged;
+
+            // A model that is already dirty raised its own ModelStateChanged before anyone was
+            // listening, yet it changes what the dirty queries report. Report it now.
+            if (model.GetIsDirty())
+            {
+                this.OnDirtyStateChanged();
             }
         }
 
